The two ways of constructing the configuration view model each carry their own copy of the code that turns the supported dump modes into the descriptions shown to the user. The copies can drift apart, so the sample instance could end up showing different descriptions from the real screen. The list should be built in one place, with the same entries in the same order as today.

Both constructors of ConfigurationViewModel contain the same block: create an empty ObservableCollection of DumpModeInformation, assign it to DumpModeInformations, then walk SupportedDumpModes and add one wrapper per mode. One constructor does this after adding the two sample options, the other after wrapping the shared processes and before creating the two commands. Nothing in either block depends on which constructor is running. The only input is SupportedDumpModes, so the second copy has no reason of its own to exist. If someone changes how an entry is made in one constructor and forgets the other, the code still compiles and the two kinds of instance quietly disagree.

I want a single private method, CreateDumpModeInformations, that builds and returns the collection, with each constructor assigning the result. Returning it rather than filling the property from inside the method matters: if DumpModeInformations has no setter, as I expect, only a constructor may assign it. Chaining one constructor to the other would also remove the repetition, but they do very different work. The regular one wraps shared processes and creates SelectOutputPathCommand and ComboBoxSelectionChangedCommand, while the sample one only adds fixed options, so a shared base constructor would need more untangling than this small block justifies. The method has to be an instance method because SupportedDumpModes is read from the instance.

I keep the foreach as it stands instead of turning it into a LINQ expression. It is short, and moving it unchanged makes it easy to see that the result is the same. The one ordering difference is that the property is now assigned after the collection is filled, where today it is assigned empty and then filled. Since this all happens inside the constructor, before a caller holds the new object, nobody outside can observe that moment. Each construction still gets its own fresh collection, so two view models never share one.

Take a supported list holding DumpNow followed by DumpOnCrash. Under the present lines, either constructor produces a collection of two entries, the first wrapping DumpNow and the second DumpOnCrash. Under the new lines, both constructors call the same method and get those same two entries in that order. With an empty supported list, the loop body never runs in either version and the property holds an empty collection rather than null.

A test should create the view model through the regular constructor and check that DumpModeInformations has as many entries as SupportedDumpModes, and that their names follow the same order. The sample constructor is worth the same check if it is cheap to call, since agreement between the two is the whole point. The commands and the process options are not touched by this, so whatever tests already exist for them should pass as they are.

@@ -219,12 +219,7 @@
             DumpModeOptions.Add(new ProcessDumpModeOption(dumpTaskProcess1, true));
             DumpModeOptions.Add(new ProcessDumpModeOption(dumpTaskProcess2, true));
 
-            DumpModeInformations = new ObservableCollection<DumpModeInformation>();
-
-            foreach (DumpMode dumpMode in SupportedDumpModes)
-            {
-                DumpModeInformations.Add(new DumpModeInformation(dumpMode));
-            }
+            DumpModeInformations = CreateDumpModeInformations();
         }
 
         public ConfigurationViewModel(Common.Services.IProcessService processService, IFileLoggerService fileLoggerService)
@@ -262,15 +257,26 @@
                 DumpModeOptions.Add(new ProcessDumpModeOption(dumpTaskProcess, true));
             }
 
-            DumpModeInformations = new ObservableCollection<DumpModeInformation>();
-
-            foreach (DumpMode dumpMode in SupportedDumpModes)
-            {
-                DumpModeInformations.Add(new DumpModeInformation(dumpMode));
-            }
+            DumpModeInformations = CreateDumpModeInformations();
 
             SelectOutputPathCommand = new CommandHandler(SelectOutputPath);
             ComboBoxSelectionChangedCommand = new CommandHandler(ComboBoxSelectionChanged);
+        }
+
+        /// <summary>
+        /// Builds one description entry per supported mode, in the order of SupportedDumpModes.
+        /// Both constructors use it, so a sample instance describes the same modes as a real one.
+        /// </summary>
+        private ObservableCollection<DumpModeInformation> CreateDumpModeInformations()
+        {
+            var dumpModeInformations = new ObservableCollection<DumpModeInformation>();
+
+            foreach (DumpMode dumpMode in SupportedDumpModes)
+            {
+                dumpModeInformations.Add(new DumpModeInformation(dumpMode));
+            }
+
+            return dumpModeInformations;
         }
 
         private void AddDumpModeOptions(ProcessDumpModeOption processDumpModeOption)
